Building a TMMBR feedback frame from entries whose backing buffers are not exactly the fixed entry length misplaces every entry after the odd one and can overrun the space reserved for entries. Each entry should occupy its own fixed-length position, so receivers read back the right values.

The frame is described as carrying fixed-length entries, and the parsing side splits the feedback control information into consecutive entries of that length. The building loop does not hold to that. It takes dataBufferLength from each source entry's own DataBuffer, uses it as the slice size, and then advances dataBufferOffset by the same amount. The layout therefore depends on how large a buffer each entry happens to wrap. TmmbrEntry can be constructed straight from a DataBuffer, as this loop does itself, so a source backed by a longer or shorter buffer is probably possible.

Take FixedPayloadLength as 8 for illustration, with two sources of 12 and 8 bytes. At present the slices start at 0 and 12, and the second ends at 20, although two entries should need only 16. A reader stepping by 8 would take the tail of the first buffer as the start of the second entry. With a fixed stride the slices start at 0 and 8, and only the first 8 bytes of the long source are copied. With sources of 6 and 8 bytes, the second entry starts at 6 today and at 8 afterwards.

I size every slice by TmmbrEntry.FixedPayloadLength and advance by it, trimming a longer source with Subset before the Write. Reserving room for the sum of the actual lengths would avoid the overrun, but it would still produce a frame that a fixed-length reader cannot split correctly. I trim only when the source is longer, because asking a short buffer for a full-length Subset would probably fail where building works today. A short source is written as it is, and the rest of its slot is left untouched. The header comment should state this rule too.

The bundle transport builds these frames from an array of entries, and other callers pass a single entry or go through a bitrate and a synchronization source. Those entries are probably already exactly the fixed length, in which case offsets and bytes come out as before. What a caller can notice is that each rebuilt entry now always wraps a fixed-length slice, whatever the source held. A test should pass an oversized entry followed by a normal one and check that the second reads back intact, then repeat that with a short first entry, and also confirm that two ordinary entries still sit back to back.

@@ -1,9 +1,9 @@
 /*
  * Represents a feedback control frame of message type 3 that carries fixed-length entries. The
  * parsing constructor splits the feedback control information into consecutive entries. The
- * building constructor allocates the headers plus room for every entry, then copies each supplied
- * entry's bytes into its slice. Entry reads or replaces just the first entry, and the Normalized
- * factories wrap TmmbrEntry.Normalized.
+ * building constructor allocates the headers plus room for every entry, then copies at most
+ * FixedPayloadLength bytes of each supplied entry into its own fixed-length slot. Entry reads or
+ * replaces just the first entry, and the Normalized factories wrap TmmbrEntry.Normalized.
  */
 namespace VALMEBEX.BelneLio
 {
@@ -83,13 +83,18 @@
             var dataBufferOffset = 0;
             for (var i = 0; i < entries.Length; i++)
             {
-                var dataBufferLength = entries[i].DataBuffer.Length;
+                var source = entries[i].DataBuffer;
+                if (source.Length > TmmbrEntry.FixedPayloadLength)
+                {
+                    // Bytes past the fixed length would spill into the next entry's slot.
+                    source = source.Subset(0, TmmbrEntry.FixedPayloadLength);
+                }
                 // FeedbackControlInformation offsets are relative, so dataBufferOffset starts at
-                // 0, unlike the parsing constructor. Each slice is sized from the source entry's
-                // buffer length.
-                Entries[i] = new TmmbrEntry(FeedbackControlInformation.Subset(dataBufferOffset, dataBufferLength));
-                Entries[i].DataBuffer.Write(entries[i].DataBuffer, 0);
-                dataBufferOffset += dataBufferLength;
+                // 0, unlike the parsing constructor. Each slice has the fixed entry length,
+                // whatever the size of the source entry's buffer.
+                Entries[i] = new TmmbrEntry(FeedbackControlInformation.Subset(dataBufferOffset, TmmbrEntry.FixedPayloadLength));
+                Entries[i].DataBuffer.Write(source, 0);
+                dataBufferOffset += TmmbrEntry.FixedPayloadLength;
             }
         }
 
